Opening the custom time range picker should not disturb the interval already in force. Today, while the picker is open, the control reports an unbounded interval, and a state saved at that moment points at the custom entry, so restoring it opens the picker. Dismissing the picker announces a change although nothing changed, Set announces one twice, and restoring a custom range announces it before its times are in place.

Keep reporting and saving the previous interval until Set. Stay silent on dismissal and announce Set once. Restore such saved states as the stored custom range, or "All" without one, and never let a dismissed picker undo a later selection.

The combo box uses one entry for two different things. Every preset is an interval, but the custom entry is only a way to open a popup; the custom range itself is represented by a null selection. Between choosing the entry and pressing Set, the selected item is therefore something that has no interval, and the rest of the control reads it as if it had one.

TimeIntervalBegin shows this plainly. It starts from DateTime.MinValue and compares SelectedItem with each preset, and its own comment admits that the custom item with its popup open falls through and yields DateTime.MinValue. TimeIntervalEnd behaves alike with DateTime.MaxValue. Merely looking at the picker turns the reported interval into everything.

Take Yesterday selected at 15:00 on the 10th. The getters give 00:00 on the 9th and 00:00 on the 10th. The user chooses the custom entry and the popup opens. Under the present lines the same getters now give DateTime.MinValue and DateTime.MaxValue, although nothing has been applied. Under the new lines they still give 00:00 on the 9th to 00:00 on the 10th, until Set supplies something else.

CacheState has the same fault in a form that lasts longer. Its getter copies SelectedIndex, so a snapshot taken with the picker open holds the index of the custom entry. The workspace view keeps this state in its search settings and builds one from stored view properties, so the index can come back later. Assigning it to SelectedIndex then runs the selection handler, which treats it as a fresh click and queues the popup.

The events are off as well. When the popup closes without Set, the Closed handler puts the earlier item back by assigning SelectedItem, the selection handler takes its else branch, and TimeIntervalChanged goes out for an interval that is the same as before. On Set, moving the selection from the custom entry to null or to "All" already raises the event through that handler, and the Set handler then raises it again itself. A listener that searches on each event probably does the same work twice.

The centre of the solution is one private notion, AppliedItem: the selected item, except that while the custom entry is selected it is the item that was selected before it. Both getters and the CacheState getter ask for that instead of SelectedItem. Null keeps its meaning as the custom range, so re-editing an existing custom range also goes on reporting the stored times while the picker is open.

The earlier item is already captured, but in the popup's Tag and inside the action that is queued on the dispatcher. That is too late and too far away: there is a short span where the custom entry is selected and Tag is still stale, or the popup does not exist yet. I record it in a field directly in the selection handler, from the same RemovedItems, and Tag is no longer needed. I considered reading Tag from the getters, but they would then need to know about popup creation and that gap would remain.

For the events I prefer a small helper that selects an item while a flag keeps the selection handler from raising TimeIntervalChanged. The handler still runs, so the text and tooltip refresh as they do now. Detaching the selection handler around the assignment would also silence the event, but it would lose that refresh, and the refresh is what makes a restored or newly set custom range show up. The flag is reset in a finally block, so a failing refresh cannot leave the control mute.

The Closed handler is currently attached on each opening and detached in two places, only so that Set can avoid the restore. With the rule that the handler restores the earlier item only if the custom entry is still selected, that bookkeeping can go. It is attached once, when the popup is created. Set reads the times, moves the selection and only then closes the popup, so the handler finds nothing to undo. The order matters: closing first could restore a null selection, and assigning null again would then not run the selection handler or refresh the displayed range.

The same rule covers a selection that moves while the popup is open, for instance by keyboard or through CacheState. At present the eventual close would overwrite it with the older item. The queued action gets a matching check: if the custom entry is no longer selected by the time it runs, it does not open anything.

Restoring a state needs two corrections. The setter assigns SelectedIndex before the custom times, so a listener reacting to the event reads old values. Suppose "All" is selected, no custom range exists, and the state holds index -1 with 09:00 to 18:00. The present order raises the event while both custom fields are DateTime.MinValue, and the getters return that. With the times assigned first, the listener reads 09:00 and 18:00. The event is still raised when the restored selection differs from the current one, because a caller may rely on it.

The second correction concerns states already stored with the custom entry's index. The item that preceded it is not in the state, so it cannot be recovered. The best reading is the stored custom range if both times are set, and "All" otherwise, which is the same fallback Set uses for unset times. The shape of CacheState and the meaning of its fields do not change; a null selection is still written as -1, and presets keep their indexes. The setter also closes a popup that happens to be open, after the selection has moved.

One corner stays as it is. If nothing was selected and no custom range exists, the remembered item is null, and dismissing the picker leaves the control in custom mode with unset times. Turning that into "All" would change the interval without announcing it, and whether it can arise depends on the initial selection in the markup, which I would have to check. The picker also still takes its time zone only when it is created; that is a separate question and I leave it alone.

A test should pin the behaviour from outside. With a preset selected and the custom entry chosen, begin, end and the cached index must match the preset. Dismissing must return to that item with no event, and Set must raise exactly one, with the getters already returning the new range. Restoring index -1 with two times must show those times inside the event handler, and restoring the custom entry's index must give the stored range or "All" without a popup. Changing the selection while the popup is open and then closing it must keep the newer selection.

@@ -4,7 +4,9 @@
  * A custom range is stored as a null SelectedItem, with the times held in _customFromTime and
  * _customToTime. Selection changes raise TimeIntervalChanged. Picking the custom item instead
  * opens the popup, which either applies a range through Set or, when closed otherwise, restores
- * the previous item. CacheState saves and restores the selected index and the custom times.
+ * the previous item without raising the event. Until Set is used, the interval of the previous
+ * item goes on being reported. CacheState saves and restores the index of the applied item and
+ * the custom times.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,16 @@
         /// Created the first time the custom item is chosen and reused after that.
         /// </summary>
         private Popup _fromToTimePickerPopup;
+        /// <summary>
+        /// The item that was selected when the custom item was chosen, or null for the custom range.
+        /// Only meaningful while the custom item is selected.
+        /// </summary>
+        private object _itemBeforeCustom;
+        /// <summary>
+        /// True while SelectItemQuietly changes the selection, which keeps the selection handler
+        /// from raising TimeIntervalChanged.
+        /// </summary>
+        private bool _isSelectingQuietly;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -43,25 +55,26 @@
             get
             {
                 var beginTime = DateTime.MinValue;
-                // "All" gives DateTime.MinValue, an open start. Any item not matched below, such
-                // as the custom item while its popup is open, also yields DateTime.MinValue.
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
+                var appliedItem = AppliedItem;
+                // "All" gives DateTime.MinValue, an open start. AppliedItem is never the custom
+                // item, so an open popup does not affect the result.
+                if (appliedItem != _timeIntervalAll)
                 {
                     var currentTime = DateTime.Now;
-                    if (_timeIntervalComboBox.SelectedItem == null)
+                    if (appliedItem == null)
                         beginTime = _customFromTime;
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLastHour)
+                    else if (appliedItem == _timeIntervalLastHour)
                         beginTime = currentTime.AddHours(-1);
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast12Hour)
+                    else if (appliedItem == _timeIntervalLast12Hour)
                         beginTime = currentTime.AddHours(-12);
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalToday)
+                    else if (appliedItem == _timeIntervalToday)
                         beginTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
+                    else if (appliedItem == _timeIntervalYesterday)
                     {
                         beginTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
                         beginTime = beginTime.AddDays(-1);
                     }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast7Days)
+                    else if (appliedItem == _timeIntervalLast7Days)
                     {
                         // Midnight today minus six days covers seven calendar days including
                         // today. At 15:00 on the 10th, the range begins at 00:00 on the 4th.
@@ -81,12 +94,13 @@
                 // Only the custom range and Yesterday bound the end. For Yesterday at 15:00 on the
                 // 10th, the range is 00:00 on the 9th to 00:00 on the 10th. Every other preset
                 // ends at DateTime.MaxValue.
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
+                var appliedItem = AppliedItem;
+                if (appliedItem != _timeIntervalAll)
                 {
                     var currentTime = DateTime.Now;
-                    if (_timeIntervalComboBox.SelectedItem == null)
+                    if (appliedItem == null)
                         endTime = _customToTime;
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
+                    else if (appliedItem == _timeIntervalYesterday)
                         endTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
                 }
                 return endTime;
@@ -99,7 +113,9 @@
             { 
                 return new CacheState()
                 {
-                    SelectedIndex = _timeIntervalComboBox.SelectedIndex,
+                    // The custom range has no item of its own and is saved as -1. The index of the
+                    // custom item is never saved, even while its popup is open.
+                    SelectedIndex = AppliedItem == null ? -1 : _timeIntervalComboBox.Items.IndexOf(AppliedItem),
                     CustomFromTime = _customFromTime,
                     CustomToTime = _customToTime,
                 }; 
@@ -108,12 +124,31 @@
             {
                 if (value != null)
                 {
-                    _timeIntervalComboBox.SelectedIndex = value.SelectedIndex;
+                    // Assigned before the selection, because a selection change raises
+                    // TimeIntervalChanged and listeners may read the interval right away.
                     _customFromTime = value.CustomFromTime;
                     _customToTime = value.CustomToTime;
-                    // Setting SelectedIndex runs the selection handler before the custom times are
-                    // assigned. That handler also skips the display refresh until the control is
-                    // loaded, so the text and tooltip are refreshed here.
+                    if (value.SelectedIndex == _timeIntervalComboBox.Items.IndexOf(_timeIntervalCustom))
+                    {
+                        // The custom item only opens the popup and is no interval. A state that
+                        // points at it gives the stored custom range, or "All" if there is none.
+                        if (_customFromTime == DateTime.MinValue || _customToTime == DateTime.MinValue)
+                            _timeIntervalComboBox.SelectedItem = _timeIntervalAll;
+                        else
+                            _timeIntervalComboBox.SelectedItem = null;
+                    }
+                    else
+                    {
+                        _timeIntervalComboBox.SelectedIndex = value.SelectedIndex;
+                    }
+
+                    // The restored state replaces whatever was being picked.
+                    if (_fromToTimePickerPopup != null)
+                        _fromToTimePickerPopup.IsOpen = false;
+
+                    // The selection handler skips the display refresh until the control is loaded,
+                    // and does not run at all if the selection stays the same, so the text and
+                    // tooltip are refreshed here.
                     UpdateTimeIntervalSelection();
                 }
             }
@@ -125,12 +160,44 @@
             FlowDirection = VideoOS.RemoteClient.UI.Common.WPF.Utils.RightToLeft.RtlUtility.SelectedFlowDirection;
         }
 
+        /// <summary>
+        /// The item whose interval is in force, where null stands for the custom range. While the
+        /// custom item is selected nothing has been picked yet, so the item before it still counts.
+        /// </summary>
+        private object AppliedItem
+        {
+            get
+            {
+                if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom)
+                    return _itemBeforeCustom;
+                return _timeIntervalComboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without raising TimeIntervalChanged. The selection handler still
+        /// runs, so the text and tooltip follow the new selection.
+        /// </summary>
+        private void SelectItemQuietly(object item)
+        {
+            _isSelectingQuietly = true;
+            try
+            {
+                _timeIntervalComboBox.SelectedItem = item;
+            }
+            finally
+            {
+                _isSelectingQuietly = false;
+            }
+        }
+
         private void _fromToTimePickerPopup_Closed(object sender, EventArgs e)
         {
-            // Restores the item selected before the custom item was chosen, which was stored in
-            // Tag. The handler is removed because it is attached again each time the popup opens.
-            _timeIntervalComboBox.SelectedItem = _fromToTimePickerPopup.Tag;
-            _fromToTimePickerPopup.Closed -= _fromToTimePickerPopup_Closed;
+            // The custom item is still selected only if the popup was closed without Set and no
+            // other item was selected meanwhile. The interval in force has not changed then, so
+            // the previous item is restored quietly.
+            if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom)
+                SelectItemQuietly(_itemBeforeCustom);
         }
 
         private void fromToTimePicker_CancelButtonClickedEvent(object sender, EventArgs e)
@@ -140,17 +207,13 @@
 
         private void fromToTimePicker_SetButtonClickedEvent(object sender, EventArgs e)
         {
-            // Detached before closing so the restore in the Closed handler does not overwrite the
-            // selection made below.
-            _fromToTimePickerPopup.Closed -= _fromToTimePickerPopup_Closed;
-            _fromToTimePickerPopup.IsOpen = false;
             _customFromTime = ((FromToTimePicker)_fromToTimePickerPopup.Child).FromTime;
             _customToTime = ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime;
             // If either picked time is unset, the control falls back to "All" and resets the
             // custom item's label.
             if (_customFromTime == DateTime.MinValue || _customToTime == DateTime.MinValue)
             {
-                _timeIntervalComboBox.SelectedItem = _timeIntervalAll;
+                SelectItemQuietly(_timeIntervalAll);
                 _timeIntervalCustom.Content = ClientStrings.SelectIntervalComboBox_TimeIntervalCustom;
             }
             else
@@ -166,8 +229,13 @@
 
                 // A null selection marks the custom range, which TimeIntervalBegin,
                 // TimeIntervalEnd and UpdateTimeIntervalSelection all read.
-                _timeIntervalComboBox.SelectedItem = null;
-            }
+                SelectItemQuietly(null);
+            }
+
+            // Closed only now that the custom item is no longer selected, so the Closed handler
+            // has nothing to restore. The selection was changed quietly, which leaves the event
+            // below as the only one raised for this range.
+            _fromToTimePickerPopup.IsOpen = false;
 
             TimeIntervalChanged(this, new EventArgs());
         }
@@ -180,12 +248,25 @@
                 UpdateTimeIntervalSelection();
             if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom)
             {
+                // Remembered here rather than when the popup opens, because AppliedItem relies on
+                // it as soon as the custom item is selected. With no previous item it is null, and
+                // closing the popup without Set leaves the control in custom mode.
+                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                    _itemBeforeCustom = e.RemovedItems[0];
+                else
+                    _itemBeforeCustom = null;
+
                 Action setIntervalPickerVisible = () =>
                 {
+                    // The selection may have moved on while this action was queued.
+                    if (_timeIntervalComboBox.SelectedItem != _timeIntervalCustom)
+                        return;
+
                     if (_fromToTimePickerPopup == null)
                     {
                         _fromToTimePickerPopup = new Popup();
                         _fromToTimePickerPopup.StaysOpen = false;
+                        _fromToTimePickerPopup.Closed += _fromToTimePickerPopup_Closed;
 
                         var fromToTimePicker = new FromToTimePicker();
                         fromToTimePicker.TimeZone = ClientControl.Instance.SelectedTimeZoneInfo;
@@ -209,15 +290,6 @@
                         ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime = _customToTime;
                     }
 
-                    // Keeps the item that was deselected so that closing the popup without Set can
-                    // restore it. With no previous item, Tag is null and closing leaves the
-                    // control in custom mode.
-                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-                        _fromToTimePickerPopup.Tag = e.RemovedItems[0];
-                    else
-                        _fromToTimePickerPopup.Tag = null;
-
-                    _fromToTimePickerPopup.Closed += _fromToTimePickerPopup_Closed;
                     _fromToTimePickerPopup.IsOpen = true;
                 };
                 
@@ -225,7 +297,7 @@
                 // selection change handler has returned.
                 Dispatcher.BeginInvoke(DispatcherPriority.Send, setIntervalPickerVisible);
             }
-            else
+            else if (!_isSelectingQuietly)
             {
                 TimeIntervalChanged(this, new EventArgs());
             }
